PredictBallTrajectory computes a whole path inside the Predict call, up to the ball's frame limit, so a long shot costs all its steps in a single frame. Callers already check PredictIsBusy and are ready to wait, yet it is always false again by the time the call returns. Let a scene opt in, from the inspector, to spreading a path over several frames, with PredictIsBusy true until it is complete. By default everything must work as today, and anyone asking for a shot's path must always receive that shot's latest path complete, never a half-computed or outdated one.

Predict sets busy, takes a ball, gives its BallPrediction a fresh array and the start state, then spins on PredictAndStore until it returns false. Only after that are the length and result read, the ball released and busy cleared. All of this happens within one call, so the frame in which a kick is predicted pays for every step of the path. It also means PredictIsBusy can hardly tell a caller anything: on the main thread the flag has gone up and down before PredictPlayerShoot or PredictAIShoot returns.

The callers are built for something better. Attack, ActionBeforeKickAICommand and InterceptQTEKickWaitCommand all test PredictIsBusy, so a path that takes a few frames fits the contract they already assume. Not every caller is so patient, though: the field test calls PredictPlayerShoot and reads the path straight afterwards. Spreading the work therefore has to be a choice, and even when chosen it must not hand an unfinished path to someone who reads early.

I add a public stepsPerFrame next to maxPredictions, with 0 meaning the whole path in the call. The loop moves into Advance, which counts steps and parks the prediction in pendingPrediction when the count equals the limit. Since the count is at least 1 when compared, a limit of 0 or below never matches and the loop runs to its end. PredictAndStore is called in the same sequence either way; only the frame in which each call happens differs. Update continues a parked path, and busy stays true while one is parked.

Take a path where PredictAndStore returns true 250 times and then false. Today the Predict call makes all 251 calls and returns with PredictIsBusy false. With stepsPerFrame at 0 the new code does exactly that. With stepsPerFrame at 100, the Predict call makes 100 and returns with PredictIsBusy true, the next Update makes another 100, and the one after makes the last 51, stores the path, releases the ball and clears busy. If the path has exactly 100 true steps, the first slice parks and the next Update makes the single closing call, which is harmless.

For early readers, I have each getter finish its own shot before returning. In the example above, reading the player's path right after the call runs the remaining 151 calls there and returns the full result. The alternative is returning the previous path until the new one is ready, but a caller that skips the busy check would then steer by the wrong kick. A getter for the other shot leaves the parked work alone. The price is that a caller reading the player's path every frame would force it to finish early and lose the benefit, though never the correctness.

A second request can arrive while a path is parked. I complete the parked one first instead of running two side by side, which keeps the number of balls taken for prediction at one, as now, and needs only one set of pending fields. Dropping the parked path would be cheaper when the same shot is requested again, but it would lose a result when the two requests are for different shots. A coroutine would also work, but the getters would then need a way to drive it to its end, so a plain Advance shared by Update, Predict and the getters is simpler.

One thing still has to be checked before a scene turns this on: the pooled ball now stays out of the pool for several frames. If it is drawn or collides while taken, or if BallPrediction reads the ball's live transform between steps, the sliced path could differ or the ball could show up on the pitch. Leaving the default at 0 keeps existing scenes away from that question. The component also has to stay enabled, since Update does the remaining work.

Tests should pin that with stepsPerFrame at 0 PredictIsBusy is false directly after a call, that a small positive value gives the same length, result type and values as 0 for the same kick, that reading immediately returns the complete path, and that starting an AI shot while a player shot is parked leaves both paths complete once read.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public int maxPredictions = 1000;
 
+	/// <summary>
+	/// Steps computed in the Predict call and in each Update after it; 0 computes the whole path in the call.
+	/// </summary>
+	public int stepsPerFrame = 0;
+
 	private BallPrediction.PredictionValues[] playerShoot;
 	private int playerShootLength;
 	private BallPrediction.PredictionResultType playerShootResult;
@@ -19,6 +24,11 @@
 	private BallPrediction.PredictionValues[] aiShoot;
 	private int aiShootLength;
 	private BallPrediction.PredictionResultType aiShootResult;
+
+	// The path that still has steps to compute; pendingPrediction is null when there is none.
+	private BallPrediction pendingPrediction;
+	private BallPrediction.PredictionValues[] pendingValues;
+	private bool pendingIsAI;
 
 	private bool busy;
 
@@ -29,16 +39,17 @@
 
 	public void PredictPlayerShoot(Vector3 impulse, Vector2 spin, Vector3 startVelocity, Vector3 startAngularVelocity, Vector3 startPosition, Vector3 externalForce)
 	{
-		playerShoot = Predict(impulse, spin, startVelocity, startAngularVelocity, startPosition, externalForce, out playerShootLength, out playerShootResult);
+		Predict(false, impulse, spin, startVelocity, startAngularVelocity, startPosition, externalForce);
 	}
 
 	public void PredictAIShoot(Vector3 impulse, Vector2 spin, Vector3 startVelocity, Vector3 startAngularVelocity, Vector3 startPosition, Vector3 externalForce)
 	{
-		aiShoot = Predict(impulse, spin, startVelocity, startAngularVelocity, startPosition, externalForce, out aiShootLength, out aiShootResult);
+		Predict(true, impulse, spin, startVelocity, startAngularVelocity, startPosition, externalForce);
 	}
 
 	public BallPrediction.PredictionValues[] GetPredictionPlayerShoot(out int arrayLength, out BallPrediction.PredictionResultType resultType)
 	{
+		FinishPending(false);
 		arrayLength = playerShootLength;
 		resultType = playerShootResult;
 		return playerShoot;
@@ -46,28 +57,77 @@
 
 	public BallPrediction.PredictionValues[] GetPredictionAIShoot(out int arrayLength, out BallPrediction.PredictionResultType resultType)
 	{
+		FinishPending(true);
 		arrayLength = aiShootLength;
 		resultType = aiShootResult;
 		return aiShoot;
 	}
 
-	private BallPrediction.PredictionValues[] Predict(Vector3 impulse, Vector2 spin, Vector3 startVelocity, Vector3 startAngularVelocity, Vector3 startPosition, Vector3 externalForce,
-		out int arrayLength, out BallPrediction.PredictionResultType resultType)
+	private void Update()
 	{
+		if(pendingPrediction != null)
+		{
+			Advance(stepsPerFrame);
+		}
+	}
+
+	private void FinishPending(bool isAI)
+	{
+		if(pendingPrediction != null && pendingIsAI == isAI)
+		{
+			Advance(0);
+		}
+	}
+
+	private void Predict(bool isAI, Vector3 impulse, Vector2 spin, Vector3 startVelocity, Vector3 startAngularVelocity, Vector3 startPosition, Vector3 externalForce)
+	{
+		// One path at a time, so that no more than one ball is taken.
+		FinishPending(!isAI);
+		FinishPending(isAI);
+
 		busy = true;
 		GameObject ball = MatchResourcesManager.Instance.GetObjectByID("Ball");
 		BallPrediction prediction = ball.GetComponent<BallPrediction>();
 
-		BallPrediction.PredictionValues[] values = new BallPrediction.PredictionValues[Mathf.Max(maxPredictions, prediction.maxFramePredict + 1)];
-		prediction.PredictionArray = values;
+		pendingValues = new BallPrediction.PredictionValues[Mathf.Max(maxPredictions, prediction.maxFramePredict + 1)];
+		prediction.PredictionArray = pendingValues;
 		prediction.SettingForce(impulse, spin, startVelocity, startAngularVelocity, startPosition, externalForce);
+		pendingPrediction = prediction;
+		pendingIsAI = isAI;
+		Advance(stepsPerFrame);
+	}
+
+	/// <summary>
+	/// Computes up to stepLimit steps of the pending path, or all that remain when stepLimit is 0 or less,
+	/// and stores the path once it is complete.
+	/// </summary>
+	private void Advance(int stepLimit)
+	{
+		BallPrediction prediction = pendingPrediction;
+		pendingPrediction = null;
+		int steps = 0;
 		while(prediction.PredictAndStore())
 		{
+			steps++;
+			if(steps == stepLimit)
+			{
+				pendingPrediction = prediction;
+				return;
+			}
 		}
-		prediction.GetPredictionValues(out arrayLength, out resultType);
 
-		MatchResourcesManager.Instance.ReleaseObject(ball);
+		if(pendingIsAI)
+		{
+			prediction.GetPredictionValues(out aiShootLength, out aiShootResult);
+			aiShoot = pendingValues;
+		}
+		else
+		{
+			prediction.GetPredictionValues(out playerShootLength, out playerShootResult);
+			playerShoot = pendingValues;
+		}
+
+		MatchResourcesManager.Instance.ReleaseObject(prediction.gameObject);
 		busy = false;
-		return values;
 	}
 }
